The shop_asset schema knows which of its columns are links to the record an asset belongs to, such as a visit, shop, ticket issue or product. That knowledge only exists as individual mapping calls in the constructor. Code that needs to find an asset's owner, or check whether a column is one of those owner links, has to hard-code the column names itself. The table should publish its owner-link columns and offer a simple membership check, so that this list lives in one place next to the schema.

The constructor registers every shop_asset column through AddMapping, one call per column. Twenty-two of those calls map a RowIdentifier column with mustBeCoveredByServerQueryResult set to true, from action_id to visit_id. Those are the columns that tie an asset to the record it belongs to. Nothing outside the constructor can ask which columns these are. The only public surface is the constructor and whatever the Table base class offers. The mapping calls also mix link columns with file_id, the paths, param1, param2 and the descriptive fields. Any code that wants to walk the owner links of an asset therefore has to keep its own copy of twenty-two names, and that copy drifts silently when a link column is added here.

I want the table to publish that set. I will add a static array of the link column names in mapping order, a method that returns a copy of it, and a membership check. The check is static because the set is a fact about the schema, not about one table instance. Callers get the table through TableFactory<ShopAssetTable>.StaticInstance, and they should not need that instance just to ask about a column name. Returning a clone keeps callers from changing the shared array.

The obvious alternative is a helper like AddLinkMapping that both registers the mapping and records the name, so there is no second list. But every one of the twenty-two constructor calls would have to be rewritten, which is a much larger change to lines that work today. The list would also become instance state that only exists after construction. Building the constructor from the array in a loop does not work either. The link columns are interleaved alphabetically with file_id, local_file_path, param1, param2 and the shop_asset_* fields. A loop would change the registration order, and the base class or stored data may rely on that order. So the constructor stays exactly as it is. The array sits beside it, and the constructor comment that introduces the flagged link columns says the array must be kept in step.

The set has to be drawn carefully. file_id is a RowIdentifier, but it is not flagged and it names the stored file, not an owner, so it stays out. param1 and shop_asset_type are flagged, but they are strings rather than links, so they stay out too. That leaves exactly the 22 flagged RowIdentifier columns. Together with param1 and shop_asset_type this matches the 24 flagged columns the header counts, so the header stays true. I will add one sentence there about the published list. The membership check uses Array.IndexOf, which compares with string equality and is therefore exact and case-sensitive, matching the lowercase names used in the mappings. A null argument simply finds no match and returns false rather than throwing.

Here are some example results. Today there is no way to ask, so a caller with the name "visit_id" must compare against its own literal. With the new lines, IsLinkColumn("visit_id") returns true and IsLinkColumn("shop_id") returns true. IsLinkColumn("file_id") returns false, and so do IsLinkColumn("param1") and IsLinkColumn("shop_asset_type"). GetLinkColumnNames() returns a fresh array of length 22 whose first element is "action_id" and whose last is "visit_id". Changing an element of that returned array has no effect on a later call.

Nothing a caller relies on today changes. The constructor registers the same columns with the same types, flags and order. The base call still names "shop_asset" and ShopAssetModel. The factory registration and the Model<ShopAssetTable> declaration compile and behave as before. The only new surface is the two public static members.

A test should pin down a few things. GetLinkColumnNames should return 22 distinct names, each of which the table maps as a flagged RowIdentifier. If the base class exposes its mappings, every flagged RowIdentifier mapping should appear in the list, which catches drift in either direction. Other tests should confirm that file_id, param1, shop_asset_type and null are not link columns, and that mutating a returned array leaves the next result unchanged.

@@ -3,7 +3,9 @@
  * table to ShopAssetModel. Most of the columns are RowIdentifier links to other records, and 24 of
  * the columns are registered with mustBeCoveredByServerQueryResult set to true. The other ten
  * carry only local or descriptive data such as file paths, comment, MIME type, name and
- * coordinates. What the flag changes is decided by the Table base class.
+ * coordinates. What the flag changes is decided by the Table base class. The 22 flagged
+ * RowIdentifier columns that tie an asset to its owning record are also published through
+ * GetLinkColumnNames and IsLinkColumn.
  */
 using System;
 using ALVITIA.DatabaseSchema;
@@ -11,6 +13,16 @@
 
 namespace ALVITIA.Models {
 	public sealed class ShopAssetTable : Table {
+		// The flagged RowIdentifier columns that tie an asset to the record it belongs to, in
+		// mapping order. file_id is left out because it names the stored file, not an owner.
+		private static readonly string[] linkColumnNames = new string[] {
+			"action_id", "competitor_id", "competitor_popmaterial_id", "competitor_postool_id",
+			"competitor_sis_id", "division_id", "fms_survey_action_id", "material_id",
+			"operation_id", "postool_id", "product_id", "request_action_id", "request_issue_id",
+			"shop_contact_id", "shop_department_id", "shop_floorcheck_id", "shop_id",
+			"ticket_action_id", "ticket_issue_id", "user_id", "visit_action_id", "visit_id"
+		};
+
 		public ShopAssetTable()
 			: base("shop_asset", typeof(ShopAssetModel)) {
 			// The two underscore-prefixed path columns and local_file_path are mapped without the
@@ -18,7 +30,8 @@
 			this.AddMapping("_local_file_path_by_guid", typeof(string));
 			this.AddMapping("_local_file_path_queued", typeof(string));
 			// Each link column from here on carries the flag; file_id, param2 and the paths do
-			// not.
+			// not. Every flagged link column is also listed in linkColumnNames and must be kept
+			// in step with it.
 			this.AddMapping("action_id", typeof(RowIdentifier), mustBeCoveredByServerQueryResult:true);
 			this.AddMapping("competitor_id", typeof(RowIdentifier), mustBeCoveredByServerQueryResult:true);
 			this.AddMapping("competitor_popmaterial_id", typeof(RowIdentifier), mustBeCoveredByServerQueryResult:true);
@@ -56,5 +69,15 @@
 			this.AddMapping("visit_action_id", typeof(RowIdentifier), mustBeCoveredByServerQueryResult:true);
 			this.AddMapping("visit_id", typeof(RowIdentifier), mustBeCoveredByServerQueryResult:true);
 		}
+
+		// Returns a copy of the owner link column names, so callers cannot alter the shared list.
+		public static string[] GetLinkColumnNames() {
+			return (string[])linkColumnNames.Clone();
+		}
+
+		// True when the column is one of the owner link columns; the match is exact.
+		public static bool IsLinkColumn(string columnName) {
+			return Array.IndexOf(linkColumnNames, columnName) >= 0;
+		}
 	}
 }
